A notification stack only ever grows at the top: each new notification goes above the last one, so the longer the stack, the further from the base a new item lands, however important it is. Callers should be able to add a notification at a chosen place, including the base, with the items above it moving up. Ordinary adding must keep working exactly as it does.

The stack places items purely by arrival. AddNotification works out a base from the item below, sets the new item's Y to that base minus 60, wires ParentStack and OnClose, and attaches it as a child. A caller with something urgent has no way to ask for a spot near the base. The only workaround would be to take everything out and add it again in another order, which is clumsy and risks firing close callbacks for items nobody closed.

I want a separate public method, InsertNotification, that takes the notification and a stacking index. An optional index on AddNotification looks shorter, but it would change the signature of a method that other code probably calls or passes as a delegate, so I leave that one alone. The new method calls AddNotification first, which keeps the wiring in a single place, and then moves the item down the list only if the requested index is below the top. After a move, every later item needs a new Y, and Restack already rebuilds all positions by the same rule as AddNotification, so I use it instead of writing a second shifting calculation.

Take three items whose bounds all start at local y 0. A sits at Y -60 and B at -125. Today C can only go on top, at -190. With C inserted at index 0, the list becomes C, A, B and their positions are -60, -125 and -190. Inserting C at index 2 asks for the top, so the move is skipped and C stays at -190, just as a plain add leaves it.

A few edges need a decision. A negative index is treated as 0, and an index past the end leaves the item on top, so a caller working from a slightly stale count gets a sensible place instead of an exception. A notification already in the stack stays where it is; without its own check, the method would see AddNotification return early and then drop whichever item happened to be on top from the list, inserting a duplicate of the given one. Child order still follows arrival, because addChild runs before the move; that probably doesn't matter while items sit apart vertically, but it should be checked if their graphics overlap.

UIController builds a left and a right stack, then clears and updates them, and none of those calls is affected. The header comment says every new item goes above the last, which stops being the whole truth, so it has to describe both ways of adding. A test should pin down the order and Y values after inserting at the base, in the middle and at the top, the handling of a negative and an oversized index, and that inserting an item already present changes nothing. It should also close an inserted item to confirm that OnClose is wired for it.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of notifications and stacks them vertically, each new one above the last
- * with SPACING between. AddNotification wires each item's GraphicChanged and OnClose back to this
+ * Keeps an ordered list of notifications and stacks them vertically with SPACING between.
+ * AddNotification puts a new one above the last; InsertNotification puts it at a given position and
+ * moves the later ones up. Both wire each item's GraphicChanged and OnClose back to this
  * stack: a graphic change triggers Restack, and a close removes the item and shifts the later ones
  * down. Update watches the current area's click rate and turns click handling off or on for every
  * notification when the rate crosses 2.
@@ -72,6 +73,33 @@
             addChild(notification);
         }
 
+        /// <summary>
+        /// Adds a notification at the given stacking position instead of on top. Index 0 puts it at
+        /// the base, and the items from that position up each move one place higher. An index below
+        /// 0 counts as 0, and an index past the end puts the item on top as AddNotification does.
+        /// </summary>
+        public void InsertNotification(StackDisplayNotificationBase notification, int index)
+        {
+            // As with AddNotification, a notification that is already in the stack stays put.
+            if (notifications.Contains(notification))
+            {
+                return;
+            }
+
+            AddNotification(notification);
+
+            // AddNotification leaves the item on top, so only a lower position needs a move.
+            int top = notifications.Count - 1;
+            if (index < top)
+            {
+                notifications.RemoveAt(top);
+                notifications.Insert(Mathf.Max(index, 0), notification);
+                // For example, with A at Y -60 and B at Y -125, inserting C at index 0 gives C -60,
+                // A -125 and B -190 when the bounds of every item start at local y 0.
+                Restack();
+            }
+        }
+
         public void CloseNotification(StackDisplayNotificationBase notification)
         {
             RemoveNotification(notification);
